The 2D GetContacts node only outputs a count. Anyone looping over the contacts array also walks entries left over from earlier runs unless they combine the count with the array by hand. When the array is too small, the graph gets no hint that contacts may be missing. The node should also offer the contacts of its last run on their own, unaffected by later writes to the supplied array, and say whether that run used up all the room. Both should show up when searching by type and be explained in the tooltip. The count and the filling of the supplied array must stay as they are.

The node runs Physics2D.GetContacts(local_collider, local_contacts), stores the returned int in retValue and offers that number through the result plug. The contacts themselves go into the array the graph supplied. The comment above the call states the catch: only the first retValue entries are valid, and the rest hold data from earlier runs. So the full answer is split between a number on one plug and an array that lives elsewhere in the graph, and each graph has to join the two correctly.

An example shows the cost. Take a four-slot array where the first run finds three contacts and the second finds one. After the second run, result gives 1, while slots one and two still hold contacts from the first run. A loop over the whole array handles two contacts that no longer exist and a slot that was never written. With the new output, the same second run still gives 1 on result and also gives an array of length 1 holding only the current contact.

The other gap is a full array. If six contacts touch the collider and the array has four slots, the count comes back as 4, which is also what exactly four contacts give. I can't tell these cases apart from the count and the array length, so I don't claim to. What I can report truthfully is that every slot was used, which means contacts may be missing. In both cases the new boolean is true; with three contacts in four slots it is false. The tooltip says "may be missing" for that reason.

One simple option is to clear the unused tail of the supplied array. I reject it: a graph may rely on what is in there now, and default contacts in the tail would still be walked by a naive loop. Another option is to build the trimmed array from local_contacts only when the output is read. That fails when two nodes share one array: the second node overwrites the first one's entries before the read, and the first node then pairs its own count with someone else's contacts.

So the entries have to be taken at execution time. Allocating an exact-length array on every run would be correct, but it would create garbage each time even in graphs that only use the count, and a physics query like this is probably run every frame. Instead I keep a private buffer, capturedContacts, which is reallocated only when the count exceeds its length, and then to the supplied array's length. With a steady array size, later runs only copy. The exact-length array is made on the first read after a run and reused until the next one.

That reuse has a small consequence: two readers between the same pair of runs receive the same array, so a change made by one is seen by the other. I accept this, since it is how the supplied array already behaves. The next run drops the reference rather than refilling it, so an array that a graph has kept from an earlier run is never altered by the node.

I also store capturedCount separately instead of relying on retValue at read time. retValue is a public field, so its value can be set from outside or perhaps restored from saved data while the private buffer is still empty. Trimming by retValue would then ask for entries that the buffer does not have. With a private count next to the private buffer, the output before the first execution is simply an empty array, and the boolean is false.

The capture comes after the query, so if the query throws, the old count and the old captured contacts stay together. I don't know for sure how the engine reacts to a null array, so the capture must not introduce a failure of its own: it copies only when the count is above zero, and the length comparison checks for null first. A zero-length array reports as full, which is right, because it has no room for anything.

The rest is describing the node correctly. The comment at the top of the class says results do not go into an array this node allocates, which would become misleading, so it has to explain the private copy. The type list holding only int is probably what lets the node be found by output type, so bool and ContactPoint2D join it; I use the element type because the neighbouring list does so for the contacts input. I leave the layout numbers in the node attribute alone. It still needs checking that the editor makes room for two more plugs, and that nodes in saved graphs pick them up.

A test should run three contacts and then one through a four-slot array, and expect a count of 1, a one-element output and an untouched tail in the supplied array. It should overwrite the supplied array after a run and find the output unchanged. It should also cover exactly four contacts and more than four, both reported as full, three reported as not full, and a read before any execution giving an empty array and false.

@@ -7,12 +7,12 @@
 	/// glyphNodePhysics2DGetContacts_1Attribute for defining a node.
 	/// </summary>
 	[GlyphSupportsPlug(new System.Type[]{typeof(UnityEngine.Collider2D), typeof(UnityEngine.ContactPoint2D)})]
-	[GlyphSupportsSocket(new System.Type[]{typeof(int)})]
+	[GlyphSupportsSocket(new System.Type[]{typeof(int), typeof(bool), typeof(UnityEngine.ContactPoint2D)})]
 	[GlyphNode(@"Physics/Physics2D/GetContacts", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "GetContacts (collider, contacts)")]
 	public class GlyphPhysics2DGetContacts_1:GlyphOp
 	{
-		// The count is cached in retValue. Results go into the caller's array, not into one this
-		// node allocates.
+		// The count is cached in retValue. Results go into the caller's array. The node also keeps
+		// its own copy of them, so validContacts stays correct when that array is written again.
 		public GlyphPhysics2DGetContacts_1()
 		{
 		}
@@ -21,6 +21,12 @@
         ///	The variable that defines the data plug.
         /// </summary>
         public int retValue;
+
+        // Copy of what the last query wrote, and the exact-length array built from it on demand.
+        private UnityEngine.ContactPoint2D[] capturedContacts = new UnityEngine.ContactPoint2D[0];
+        private int capturedCount;
+        private UnityEngine.ContactPoint2D[] trimmedContacts;
+        private bool lastArrayFull;
 		
 		/// <summary>
 		/// Collider2D variable.
@@ -52,6 +58,18 @@
         [GlyphDataPlug(typeof(int), "ResultGetData", true, "Int32", false, false)]
         public GlyphDataPlug result;
 
+        /// <summary>
+        /// Passes only the contacts written by the last execution, without leftover entries.
+        /// </summary>
+        [GlyphDataPlug(typeof(UnityEngine.ContactPoint2D[]), "ValidContactsGetData", true, "ContactPoint2D[]", false, false)]
+        public GlyphDataPlug validContacts;
+
+        /// <summary>
+        /// Passes true when the last execution used every slot, so contacts may be missing.
+        /// </summary>
+        [GlyphDataPlug(typeof(bool), "ArrayFullGetData", true, "Boolean", false, false)]
+        public GlyphDataPlug arrayFull;
+
 		// Queries contacts once per execution. The caller owns the array, which is filled in
 		// place.
 		public override GlyphExecutionPlug[] Execute(object addl = null)
@@ -73,6 +91,7 @@
 			// Only the first retValue entries of local_contacts are valid after this call. Entries
 			// past that count hold data left over from earlier runs.
 			retValue = Physics2D.GetContacts(local_collider, local_contacts);
+			CaptureContacts();
 			
 			return base.Execute(addl);
 		}
@@ -85,8 +104,46 @@
 			return retValue;
 		}
 		
+		/// <summary>
+		/// Copies what the query just wrote, because the caller's array can be overwritten
+		/// before the plugs are read. </summary>
+		private void CaptureContacts()
+		{
+			if(capturedContacts.Length < retValue)
+			{
+				capturedContacts = new UnityEngine.ContactPoint2D[local_contacts.Length];
+			}
+			if(retValue > 0)
+			{
+				System.Array.Copy(local_contacts, capturedContacts, retValue);
+			}
+			capturedCount = retValue;
+			trimmedContacts = null;
+			lastArrayFull = local_contacts != null && retValue == local_contacts.Length;
+		}
+		
+		/// <summary>
+		/// Function is retrieval function; retrieves the contacts of the last execution. </summary>
+		public object ValidContactsGetData()
+		{
+			// Built on the first read after an Execute. Empty before the first Execute.
+			if(trimmedContacts == null)
+			{
+				trimmedContacts = new UnityEngine.ContactPoint2D[capturedCount];
+				System.Array.Copy(capturedContacts, trimmedContacts, capturedCount);
+			}
+			return trimmedContacts;
+		}
+		
+		/// <summary>
+		/// Function is retrieval function; retrieves whether the last execution used every slot. </summary>
+		public object ArrayFullGetData()
+		{
+			return lastArrayFull;
+		}
+		
 		public override string GetTooltip() {
-			return "Int Physics2D.GetContacts(Collider2D collider, ContactPoint2D[] contacts)\r\n\r\nRetrieves all contact points in contact with the collider.\r\n\r\ncolliderThe collider to retrieve contacts for.\r\ncontactsAn array of ContactPoint2D used to receive the results.\r\nReturns the number of contacts placed in the contacts array.\r\n";
+			return "Int Physics2D.GetContacts(Collider2D collider, ContactPoint2D[] contacts)\r\n\r\nRetrieves all contact points in contact with the collider.\r\n\r\ncolliderThe collider to retrieve contacts for.\r\ncontactsAn array of ContactPoint2D used to receive the results.\r\nReturns the number of contacts placed in the contacts array.\r\nvalidContacts holds only the contacts found by the last run.\r\narrayFull is true when the last run used every slot of the contacts array, so some contacts may be missing.\r\n";
 		}
 	}
 }
